Opening a panel full-screen hides every other panel the manager knows about. Closing that full-screen panel leaves them all hidden. After a full-screen panel is dismissed, whatever was on screen before it, such as the main panel and any popup over it, stays gone until something reopens each one by name. Closing a full-screen panel should bring back exactly the panels it hid, and nested full-screen panels should unwind in order. A panel that was explicitly closed or reopened in the meantime must not come back on its own.

Today `OpenUI` with `fullScreen` set walks a copy of `panels.Values` and calls `SetActive(false)` on every panel other than the one being opened. It keeps no record of which of those were actually visible. `CloseUI` only calls `SetActive(false)` on the panel it is given. So closing a full-screen panel leaves nothing on the canvas that it covered. Every caller that dismisses a full-screen panel would have to know what was under it and reopen it by name. Nothing in the manager helps with that, even though the manager is the only place that knows what it hid.

I want the manager to remember, for each full-screen panel, the panels it switched off, and to switch them back on when that panel is closed. I keep this in a dictionary from the full-screen panel to a list of hidden panels. The loop in `OpenUI` records only panels that were `activeSelf` at that moment. A panel that was already closed must not come back just because some later full-screen panel closes. Filtering on `activeSelf` also leaves the hiding itself unchanged, because calling `SetActive(false)` on an inactive object does nothing.

I considered a single global stack of full-screen panels. Panels can be reopened and closed in any order through `OpenUI`, `CloseUI` and `CheckPressBack`, so a strict stack would drift out of step. A per-panel record handles nesting on its own. Suppose A hides B and C, and later D hides A. Closing D brings A back. B and C stay hidden because A is showing again. Closing A then brings back B and C.

Several cases need care. If A is opened full-screen a second time while it already has a record, the new hidden set is merged into the existing list rather than replacing it. Otherwise the panels from the first opening would be lost. If a hidden panel is shown again by any route, it is no longer hidden by anyone. This includes reopening it by name or its own full-screen opening. So `ShowPanel` drops the panel from every record. The same goes for `CloseUI`: a panel that is closed on purpose while it sits in someone's list must not be revived when that someone closes.

The hardest case is closing a full-screen panel that is itself currently hidden. For example, D covers A and then code closes A directly. Restoring A's panels at that moment would make them active again underneath D, which is wrong. Dropping the record would strand them for good. So when the closed panel was not `activeSelf`, I find the panel whose list holds it and give that panel A's hidden list. Closing D later then restores B and C directly. That lookup has to happen before the closed panel is removed from the lists, because the removal would erase the very link I need.

Destroyed objects are another case. A hidden panel may have been destroyed by the time it is due to come back, so the restore loop skips entries that compare equal to null, as the existing loops in this class already do. Restored panels keep their sibling order, because hiding never changes it. Non-full-screen panels are never taken out of `popups` when hidden, only skipped by `CheckPressBack` while inactive. After a restore, the back key therefore closes a returning popup again as before.

Here is an example under the current lines. PanelMain and PanelSign are both active, and `OpenUI("PanelGame", true)` hides both. `CloseUI` on PanelGame then leaves the canvas empty, and `CheckPressBack` returns null because PanelSign is inactive. Under the new lines, the same close makes PanelMain and PanelSign active again, with PanelSign still on top and still last in `popups`. The next back press closes PanelSign and returns it.

Callers that only open and close popups see no difference. `CheckPressBack` works only on non-full-screen entries, which normally have no record, so it behaves as before. `OpenUIPrefab` with `fullScreen` true still hides nothing, as it does today, so it never gets a record, and closing its instance changes nothing either. The one change a caller can see is the intended one: closing a full-screen panel opened through `OpenUI` makes the panels it hid visible again. I also extend the class summary comment so that it states this behaviour, since the file otherwise does not mention it.

Tests should pin down the basic restore. They should check that a panel closed while hidden does not return, and that a panel reopened while hidden is not re-shown a second time. Nested full-screen panels should unwind one level per close. Closing a covered full-screen panel should hand its hidden panels to the one covering it. A back-key check should confirm that a restored popup is still closed by `CheckPressBack`.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Opens panels from the prefabs at Resources "UI/&lt;name&gt;" under the scene's Canvas.
+/// A full-screen panel hides the other open panels and shows them again when it is closed.
 /// </summary>
 public static class UIManager
 {
     static Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
     // non-full-screen panels in opening order, for the back key
     static List<GameObject> popups = new List<GameObject>();
+    // full-screen panel -> panels it hid when opened, shown again when it closes
+    static Dictionary<GameObject, List<GameObject>> hiddenBy = new Dictionary<GameObject, List<GameObject>>();
 
     public static GameObject OpenUI(string name, bool fullScreen = false)
     {
@@ -23,11 +26,16 @@
         }
         if (fullScreen)
         {
+            List<GameObject> hidden = new List<GameObject>();
             foreach (GameObject other in new List<GameObject>(panels.Values))
             {
-                if (other != null && other != panel)
+                if (other != null && other != panel && other.activeSelf)
+                {
                     other.SetActive(false);
+                    hidden.Add(other);
+                }
             }
+            RememberHidden(panel, hidden);
         }
         ShowPanel(panel, fullScreen);
         return panel;
@@ -43,7 +51,27 @@
 
     public static void CloseUI(GameObject panel)
     {
+        bool wasActive = panel.activeSelf;
+        GameObject owner = wasActive ? null : FindHider(panel);
         panel.SetActive(false);
+        ForgetHidden(panel);
+        List<GameObject> hidden;
+        if (!hiddenBy.TryGetValue(panel, out hidden))
+            return;
+        hiddenBy.Remove(panel);
+        if (wasActive)
+        {
+            foreach (GameObject other in hidden)
+            {
+                if (other != null)
+                    other.SetActive(true);
+            }
+        }
+        else if (owner != null)
+        {
+            // closed while covered: the panel covering it takes over what it hid
+            RememberHidden(owner, hidden);
+        }
     }
 
     public static GameObject CheckPressBack()
@@ -85,7 +113,39 @@
         popups.Remove(panel);
         if (!fullScreen)
             popups.Add(panel);
+        ForgetHidden(panel);
         panel.SetActive(true);
         panel.transform.SetAsLastSibling();
     }
+
+    static void RememberHidden(GameObject panel, List<GameObject> hidden)
+    {
+        List<GameObject> list;
+        if (!hiddenBy.TryGetValue(panel, out list))
+        {
+            list = new List<GameObject>();
+            hiddenBy[panel] = list;
+        }
+        foreach (GameObject other in hidden)
+        {
+            if (!list.Contains(other))
+                list.Add(other);
+        }
+    }
+
+    static GameObject FindHider(GameObject panel)
+    {
+        foreach (KeyValuePair<GameObject, List<GameObject>> entry in hiddenBy)
+        {
+            if (entry.Value.Contains(panel))
+                return entry.Key;
+        }
+        return null;
+    }
+
+    static void ForgetHidden(GameObject panel)
+    {
+        foreach (List<GameObject> list in hiddenBy.Values)
+            list.Remove(panel);
+    }
 }
